One bad cell in the camera table can cost far more than its own row. A pos or lookat that does not read as a point throws while the table is loading, so the setups after it never become available, although a curve with the wrong number of points is merely logged. Coordinates such as 2.5 are also read by the device's regional settings and can come out wrong or fail. Report any unreadable pos or lookat the way a wrong point count is reported today, keep the remaining setups loading, and read the numbers alike on every device. Valid rows should give the same points as before.

The camera table stores pos and lookat as text, and Init turns each into four Vector3 entries. The parsing under it treats bad input in two opposite ways. ParseBezier compares the number of points with the array length, logs "Invalid field '{0}', id is {1}" and returns. ParseVector does no checking at all: it indexes split[0] to split[2] and hands each to float.Parse, so a short or non-numeric point throws out of Init.

That exception matters because of where Init is called. Load runs it on each row in a loop, directly before Add, with nothing around the call inside that loop. If row five throws, rows one to four are stored and the rest never reach Add. A later lookup probably finds an index that already exists and does not try again, in which case the missing setups stay missing for the whole session and the one message about it names neither the row nor the field.

An easy mistake triggers this. Take a row with motion 0 whose pos is "0,0,0;1,2,0;3,2,0;4,0,0", a curve whose bit somebody forgot to set. ParsePos takes the single-point branch, ParseVector splits on commas, and the third part is "0;1". float.Parse throws a FormatException there, and loading ends. The opposite mistake, the bit set but only one point given, is logged politely. Two halves of the same error should not differ that much.

The second weakness is in the same three float.Parse calls. With no culture passed they follow the current culture of the thread. Where the comma is the decimal separator and the point groups thousands, "2.5" reads as 25, so "1,2.5,-3" becomes (1, 25, -3) without any complaint. In a culture that gives the point no such role, the call throws instead and we are back at the first problem. The format already spends the comma on separating coordinates, so the point is the only decimal mark the table can mean.

I could wrap Init in a try/catch inside Load, but I don't like what that leaves behind. It would lose which field was bad, it would stop lookat from being parsed when pos failed, and it would do nothing for anyone calling Init directly. It would also leave the culture problem alone. Reading failures are expected outcomes of parsing hand-written data, so I prefer to have the parser return whether it succeeded and decide in one place what to do about it.

The next question is what a row with a bad field should become. Dropping it is tempting, since CameraController already logs an error when a state has no setup. But the count mismatch sets the precedent: the row stays, with the array as it was, which is all zeros on a freshly built row. The other columns, such as fov and transition, are still good, and the other vector field may be too. I follow the precedent so that all unreadable fields behave alike, and the existing mismatch case keeps its result and its message.

ParsePos and ParseLookat are the same method twice, differing only in the string, the bit and the target array. Putting the new failure handling into both would double it again, so I replace them with a single ParsePoints that takes those three things. Init then passes pos with Motion.Position and lookat with Motion.Lookat, which also gets rid of the bare literals 1 and 2. The comment on Motion has to follow, because its reason for fixing the values is those literals. The reason that remains is the motion column, whose numbers carry these bits.

ParsePoints reads into a fresh array of the same length and copies it over only once the whole field has been understood. This settles several cases together. An empty or null string skips the reading and copies zeros, as the present loops do. A single point fills index 0 and the other slots are zero because the fresh array starts that way, so values from an earlier parse still cannot linger.

The fresh array also closes a smaller gap. ParseBezier writes straight into its target, so with "0,0,0;1,2,0;3,x,0;4,0,0" and the bit set, the first two points are stored before the third one throws. With the new code TryParseCurve returns false at that third point, the scratch array is discarded, and the target keeps what it had. I copy into the existing array instead of assigning a new one, because pos_v3s and lookat_v3s are public and CameraController hands them to its pathers together with the duration; the array objects should stay the ones callers may already hold.

For the numbers, a small TryParseNumber calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style still allows surrounding spaces, a sign and an exponent, so "1, 2.5, -3" keeps working. It leaves out grouping of thousands, which in the invariant culture is a comma and can never reach the call after the split. The only new requirement is System.Globalization in the usings.

TryParseVector keeps the lenient rule that parts after the third are ignored. I could reject "1,2,3,4" as suspicious, but rows like that load today, and breaking them is not what is asked. Fewer than three parts now gives false instead of an index error. Its out value may be half filled on failure, which is harmless since ParsePoints never copies a failed read.

Going back to the two examples: "1,2.5,-3" with motion 0 gives (1, 2.5, -3) in every culture, and the remaining three entries are zero. The four-point text with motion 0 fails on "0;1", logs the field text with the row id, leaves the array at zero, and Load goes on to Add that row and the ones after it. With motion 1 the same text yields its four points, just as at present.

The visible change for callers is therefore narrow. Init no longer throws for malformed coordinates, and a setup with such a field is now reachable with zero vectors for it, so a camera using it probably sits or looks at the origin until the table is corrected. The error in the log is what points to the cause. I note this in the comments on the arrays, in the header and at the call in Load, so nobody assumes that a stored row always parsed cleanly.

Tests should pin down the following: a single point and a full curve for both fields; an empty field after an earlier parse, giving four zeros; a curve with three points and one with a bad third point, both leaving the array untouched; "1,2" and the unflagged curve, neither throwing; and "1,2.5,-3" under a culture with a decimal comma. One further case matters most: with a malformed pos in the middle of several rows, each row's Init must return so that the next one is reached, and a good lookat beside a bad pos must still be filled.

@@ -2,10 +2,12 @@
  * Describes camera setups from the camera table and keeps a static index of them by id. Load calls
  * Init on each row before Add stores it, so rows reached through Get or Loop already have pos_v3s
  * and lookat_v3s filled; rows handed to Add directly are stored as they are. Each of pos and
- * lookat is either one point or, when its bit in motion is set, four Bezier control points.
+ * lookat is either one point or, when its bit in motion is set, four Bezier control points. A
+ * field that cannot be read is logged and its points stay as they were, zero on a fresh row.
  * Get(string) finds a setup by name through Loop.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
@@ -19,8 +21,8 @@
     public static class Motion
     {
         /// <summary>
-        /// ParsePos and ParseLookat test motion with the literals 1 and 2, not with these names, so
-        /// these values must stay 1 and 2.
+        /// The motion column of the camera table holds these bits, so these values must stay 1
+        /// and 2.
         /// </summary>
         public const int Position = 1;
         public const int Lookat = 2;
@@ -38,109 +40,99 @@
     public string lookat;
     /// <summary>
     /// Always four entries, one per Bezier point; when only a single point is given, only index 0
-    /// is used and the rest are zero.
+    /// is used and the rest are zero. After Init a field that could not be read has left its array
+    /// untouched, which on a fresh row means all zero.
     /// </summary>
     public Vector3[] pos_v3s = new Vector3[4];
     public Vector3[] lookat_v3s = new Vector3[4];
 
     public void Init()
     {
-        ParsePos();
-        ParseLookat();
-    }
-
-    /// <summary>
-    /// Expects "x,y,z", e.g. "1,2.5,-3" gives (1, 2.5, -3); parts after the third are ignored, and
-    /// fewer than three parts or a non-numeric part throws.
-    /// </summary>
-    private Vector3 ParseVector(string str)
-    {
-        Vector3 vec3;
+        ParsePoints(pos, Motion.Position, pos_v3s);
+        ParsePoints(lookat, Motion.Lookat, lookat_v3s);
+    }
+
+    /// <summary>
+    /// The table writes decimals with '.', whatever the regional settings of the device are, so
+    /// the current culture must not take part in reading them.
+    /// </summary>
+    private static bool TryParseNumber(string str, out float value)
+    {
+        return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Expects "x,y,z", e.g. "1,2.5,-3" gives (1, 2.5, -3); parts after the third are ignored.
+    /// Returns false for fewer than three parts or a non-numeric part; vec3 may then be half
+    /// filled and should be discarded.
+    /// </summary>
+    private static bool TryParseVector(string str, out Vector3 vec3)
+    {
+        vec3 = Vector3.zero;
         string[] split = str.Split(',');
 
-        vec3.x = float.Parse(split[0]);
-        vec3.y = float.Parse(split[1]);
-        vec3.z = float.Parse(split[2]);
-
-        return vec3;
-    }
-
-    /// <summary>
-    /// Points are separated by ';', as in "0,0,0;1,2,0;3,2,0;4,0,0". When the count differs from
-    /// the array length it logs the field and the row id and leaves the array as it was.
-    /// </summary>
-    private void ParseBezier(string str, Vector3[] vectors)
+        if (split.Length < 3)
+        {
+            return false;
+        }
+
+        return TryParseNumber(split[0], out vec3.x)
+            && TryParseNumber(split[1], out vec3.y)
+            && TryParseNumber(split[2], out vec3.z);
+    }
+
+    /// <summary>
+    /// Points are separated by ';', as in "0,0,0;1,2,0;3,2,0;4,0,0". Returns false when the count
+    /// differs from the array length or a point cannot be read; the array may then be partly
+    /// written and should be discarded.
+    /// </summary>
+    private static bool TryParseCurve(string str, Vector3[] points)
     {
         string[] split = str.Split(';');
 
-        if (split.Length != vectors.Length)
-        {
-            Logger.Error("Invalid field '{0}', id is {1}", str, id);
-            return;
+        if (split.Length != points.Length)
+        {
+            return false;
         }
 
         for (int i = 0; i < split.Length; ++i)
         {
-            vectors[i] = ParseVector(split[i]);
-        }
-    }
-
-    private void ParsePos()
-    {
-        // An empty field zeroes every point.
-        if (string.IsNullOrEmpty(pos))
-        {
-            for (int i = 0; i < pos_v3s.Length; ++i)
-            {
-                pos_v3s[i] = Vector3.zero;
-            }
-
-            return;
-        }
-
-        // Example: motion 3 sets both bits, so pos and lookat are each read as four points; motion
-        // 2 makes pos a single point and lookat a curve.
-        if ((motion & 1) != 0)
-        {
-            ParseBezier(pos, pos_v3s);
-        }
-        else
-        {
-            pos_v3s[0] = ParseVector(pos);
-
-            // Zeroing the unused slots keeps values from an earlier parse from lingering.
-            for (int i = 1; i < pos_v3s.Length; ++i)
-            {
-                pos_v3s[i] = Vector3.zero;
-            }
-        }
-    }
-
-    private void ParseLookat()
-    {
-        if (string.IsNullOrEmpty(lookat))
-        {
-            for (int i = 0; i < lookat_v3s.Length; ++i)
-            {
-                lookat_v3s[i] = Vector3.zero;
-            }
-
-            return;
-        }
-
-        if ((motion & 2) != 0)
-        {
-            ParseBezier(lookat, lookat_v3s);
-        }
-        else
-        {
-            lookat_v3s[0] = ParseVector(lookat);
-
-            for (int i = 1; i < lookat_v3s.Length; ++i)
-            {
-                lookat_v3s[i] = Vector3.zero;
-            }
-        }
+            if (!TryParseVector(split[i], out points[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one field into vectors, as a curve when curveBit is set in motion and as a single
+    /// point otherwise. A field that cannot be read is logged with the row id and leaves vectors
+    /// as it was.
+    /// </summary>
+    private void ParsePoints(string str, int curveBit, Vector3[] vectors)
+    {
+        // Starts as all zero, so an empty field zeroes every point and the slots a single point
+        // does not use keep no values from an earlier parse.
+        Vector3[] points = new Vector3[vectors.Length];
+
+        if (!string.IsNullOrEmpty(str))
+        {
+            // Example: motion 3 sets both bits, so pos and lookat are each read as four points;
+            // motion 2 makes pos a single point and lookat a curve.
+            bool isCurve = (motion & curveBit) != 0;
+            bool isValid = isCurve ? TryParseCurve(str, points) : TryParseVector(str, out points[0]);
+
+            if (!isValid)
+            {
+                Logger.Error("Invalid field '{0}', id is {1}", str, id);
+                return;
+            }
+        }
+
+        // Copied only once the whole field is read, so a bad point never leaves half a curve.
+        Array.Copy(points, vectors, vectors.Length);
     }
 }
 
@@ -229,7 +221,8 @@
             {
                 for (int i = 0; i < allData.Length; i++)
                 {
-                    // Init runs before Add so every row Load stores has parsed vectors.
+                    // Init runs before Add so the vectors are parsed when a row is stored. It logs
+                    // a field it cannot read and returns, so one bad row does not stop the rest.
                     allData[i].Init();
                     Add(allData[i]);
                 }
